When a single field on Schedule SC is checked, the error marks on related fields come out wrong. Choosing a different state never rechecks the zip, so a mismatched zip looks fine, or a corrected one stays red, until the zip or the whole form is checked. Leaving one part of the certification date blames the other parts before the user has reached them. After a single-field check, the marks and the error flag should reflect what has been entered so far. The full check must report exactly what it reports today.

ValidateInputs takes either "ALL" or the name of one control, and each block decides from that name whether it runs. That works for inputs that stand alone. The state and the zip do not stand alone, and neither do the three parts of the certification date, and a check by name treats both groups badly, in opposite directions.

The state block does too little. It marks or clears cboState and nothing else, while the zip block passes both cboState.Value and txtZip.Text to BraneNo.IsValidZip. The mark on the zip therefore depends on two inputs, but it is refreshed only when the zip itself or the whole form is checked.

Take a form with state NY and zip "10001", and assume IsValidZip accepts that pair and returns 0 for the same zip with NJ. The user switches the state to NJ, and ValidateInputs("cboState") runs. Under the present lines the state is clean and the zip keeps its clean look, although the pair is now wrong. The opposite case is just as misleading: "07030" entered under NY is marked, and picking NJ afterwards leaves it red although nothing is wrong any more.

There is a third route to the same gap. With no state picked, a five-character zip such as "12345" passes, because the match is skipped while SelectedIndex is -1. When the state is picked later, that is the first moment at which the zip can be judged, and the present code does not use it.

The date block does too much. Any of the three date names leads to the same code, which clears all three marks and then, unless every part is picked, reports every part that is missing. If the user picks day 15 and leaves that combo while month and year are still blank, ValidateInputs("cboMaCertDay") puts MonthErr on the month and YearErr on the year. The user sees two errors on combos not yet reached, and mblnErrFlag is raised although the day is fine.

For the state, I make the check by name run the zip check as well, but only when txtZip.Text is exactly five characters long. A zip of any other length fails whatever the state is, so a new state cannot change its mark. The condition also keeps an empty zip from turning red merely because the user filled in the state first. In the NJ example the new lines mark "10001" at once, and they clear "07030".

The zip expression is now needed in two places, so it moves unchanged into a small method, CheckSCZip, which both blocks call. Copying the expression into the state block would be shorter today, but the two copies could drift apart. Calling ValidateInputs("txtZip") from inside the state block is worse: it sets mblnErrFlag to false at its start, so a state that has just failed would lose its flag. The recheck is tied to the name "cboState", so a full check still runs the zip check once and lists its message once.

For the date, the rule I want is that a picked part always loses its mark, a missing part is reported if the check names it or is a full one, and any other missing part is left as it stands. Leaving it alone matters after a full check. If month and year were both marked there and the user then picks the month, the year is still missing and should stay red. Clearing it would suggest that it had been put right.

A whole date keeps today's treatment. When all three parts are picked, all three marks are cleared first, and then IsValidDate decides. An impossible date such as 31 February gets DateErr on the year, while day and month only turn red, so the table still holds a single row for it. If the user then blanks the month, the month gets MonthErr, and day and year lose their red because both are still picked. No mark from the impossible date is left behind.

With "ALL", nothing about the date should differ. Every missing part is reported in the order day, month, year, and getErrorMessage is asked for the same keys. I move this logic into CheckSCCertDate, with a helper for one part, because the rule now depends on the part as well as on the name, and spelling it out three times inside ValidateInputs would be hard to read. The helper takes a Control and a flag saying whether the part is picked, so it does not have to know the combo type.

The error flag after a check by name changes in two cases, and both are intended. After the state check it can now be true because of the zip, and after a date check it is no longer true merely because another part is blank. A handler that held the focus whenever the flag is true could trap the user in the state combo. I think that is unlikely, because the present date check already raises the flag while later parts are blank, so such a handler would make it impossible to fill the date in order. The handlers that pass single names are still worth checking for this.

The save path should not notice any of this. The schedule calls ValidateInputs("ALL") elsewhere in the class, and for that argument the marks, the rows and the flag come out as before. The dialog is also shown only after a full check, so a zip rechecked through the state marks the field and interrupts nobody. ValidateInputs keeps its name and its signature.

Two comments need a word more. The file header says that ValidateInputs runs one check by control name, which is no longer the whole story for the state. The comment where mblnErrFlag is cleared should say that a mark left by an earlier call does not raise the flag. That is already so today, but it matters more once a check of the day can pass while the year stays red from an earlier full check.

A test should pin the state and zip pair in both directions, plus the case where a short zip is left untouched by a state check. For the date, it should cover a picked day with blank month and year, which leaves both unmarked and the flag false, and a picked month after a full check, which leaves a missing year marked. A full check with all three parts blank should still give three rows in the same order. The existing tests already construct EVSATRAScheduleSC, but ValidateInputs is private, so these cases probably have to go through the control events or reflection.

@@ -1,6 +1,8 @@
 /*
  * Checks the address of the failed system and the certification date of Schedule SC, and handles
  * the override button. ValidateInputs runs one check by control name, or every check with "ALL".
+ * A check by name also keeps the marks of related inputs right: a check of the state rechecks a
+ * five-character zip, and a check of one part of the date does not report the other missing parts.
  * Each check goes through SetSCError, which marks or clears a control and adds its message to a
  * table. The shared mblnErrFlag is cleared at the start of ValidateInputs and raised by any
  * message. After a full check with errors, a valvaNix dialog lists them. The override handler
@@ -27,7 +29,8 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("ErrMessage", typeof(String));
             dt.Columns.Add("ErrType", typeof(String));
-            // Cleared first, so that only the marks set during this call raise it.
+            // Cleared first, so that only the marks set during this call raise it. A mark that an
+            // earlier call left on another input does not count.
             mblnErrFlag = false;
             if ((strCheckName == "ALL") || (strCheckName == "txtCity"))
             {
@@ -38,41 +41,21 @@
             if ((strCheckName == "ALL") || (strCheckName == "cboState"))
             {
                 SetSCError(cboState, dt, (cboState.SelectedIndex == -1) ? BraneNo.getErrorMessage("StateErr") : "");
+                // The zip is matched to the state, so a new state can make its mark wrong. A zip of
+                // any other length fails whatever the state is, so its mark is left as it stands.
+                // A full check reaches the zip below.
+                if ((strCheckName == "cboState") && (txtZip.Text.Length == 5))
+                {
+                    CheckSCZip(dt);
+                }
             }
             if ((strCheckName == "ALL") || (strCheckName == "txtZip"))
             {
-                // The zip must be exactly five characters, and it is matched to the state only
-                // when a state is picked. With no state, "12345" passes here and only the state is
-                // marked.
-                SetSCError(txtZip, dt, (txtZip.Text.Length != 5 || (cboState.SelectedIndex != -1 && BraneNo.IsValidZip(cboState.Value.ToString(), txtZip.Text) == 0)) ? BraneNo.getErrorMessage("ZipErr") : "");
+                CheckSCZip(dt);
             }
             if ((strCheckName == "ALL") || strCheckName == "cboMaCertDay" || strCheckName == "cboMaCertMon" || strCheckName == "cboMaCertYear")
             {
-                // All three parts are cleared first, so a mark from an earlier check does not stay
-                // once the date is put right.
-                SetSCError(cboMaCertDay, dt, "");
-                SetSCError(cboMaCertMon, dt, "");
-                SetSCError(cboMaCertYear, dt, "");
-                // Index 0 of each date combo is the blank entry: a whole date is checked as a date,
-                // else each missing part is reported.
-                if ((cboMaCertDay.SelectedIndex > 0) && (cboMaCertMon.SelectedIndex > 0) && (cboMaCertYear.SelectedIndex > 0))
-                {
-                    if (BraneNo.IsValidDate(BraneNo.FormatInt(cboMaCertYear.Value.ToString()), BraneNo.FormatInt(cboMaCertMon.Value.ToString()), BraneNo.FormatInt(cboMaCertDay.Value.ToString())) == 0)
-                    {
-                        // An impossible whole date, such as 31 February, is listed once, on the
-                        // year. The day and month only turn red, so the table holds a single
-                        // message for it.
-                        SetSCError(cboMaCertYear, dt, BraneNo.getErrorMessage("DateErr"));
-                        cboMaCertDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMaCertMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    }
-                }
-                else
-                {
-                    SetSCError(cboMaCertDay, dt, (cboMaCertDay.SelectedIndex > 0) ? "" : BraneNo.getErrorMessage("DayErr"));
-                    SetSCError(cboMaCertMon, dt, (cboMaCertMon.SelectedIndex > 0) ? "" : BraneNo.getErrorMessage("MonthErr"));
-                    SetSCError(cboMaCertYear, dt, (cboMaCertYear.SelectedIndex > 0) ? "" : BraneNo.getErrorMessage("YearErr"));
-                }
+                CheckSCCertDate(strCheckName, dt);
             }
             // Single-field checks only mark the controls; the dialog is shown only after a full
             // check that found errors.
@@ -91,6 +74,14 @@
             }
         }
 
+        /// <summary>Checks the length of the zip and, when a state is picked, its match to that state.</summary>
+        private void CheckSCZip(DataTable dt)
+        {
+            // The zip must be exactly five characters, and it is matched to the state only when a
+            // state is picked. With no state, "12345" passes here and only the state is marked.
+            SetSCError(txtZip, dt, (txtZip.Text.Length != 5 || (cboState.SelectedIndex != -1 && BraneNo.IsValidZip(cboState.Value.ToString(), txtZip.Text) == 0)) ? BraneNo.getErrorMessage("ZipErr") : "");
+        }
+
         /// <summary>Marks the input with the message and lists it, or clears its mark when the message is empty.</summary>
         private void SetSCError(Control ctlInput, DataTable dt, string strMessage)
         {
@@ -106,6 +97,48 @@
                 dt.Rows.Add(strMessage, "C");
                 mblnErrFlag = true;
             }
+        }
+
+        /// <summary>Checks the parts of the certification date, and the date itself once it is whole.</summary>
+        private void CheckSCCertDate(string strCheckName, DataTable dt)
+        {
+            // Index 0 of each date combo is the blank entry.
+            bool blnDayPicked = (cboMaCertDay.SelectedIndex > 0);
+            bool blnMonPicked = (cboMaCertMon.SelectedIndex > 0);
+            bool blnYearPicked = (cboMaCertYear.SelectedIndex > 0);
+            bool blnAll = (strCheckName == "ALL");
+            // A full check reports every missing part, a check by name only the part it names.
+            CheckSCCertPart(cboMaCertDay, dt, blnDayPicked, blnAll || (strCheckName == "cboMaCertDay"), "DayErr");
+            CheckSCCertPart(cboMaCertMon, dt, blnMonPicked, blnAll || (strCheckName == "cboMaCertMon"), "MonthErr");
+            CheckSCCertPart(cboMaCertYear, dt, blnYearPicked, blnAll || (strCheckName == "cboMaCertYear"), "YearErr");
+            // The marks of a whole date are all cleared by now, so only an impossible date sets
+            // them again.
+            if (blnDayPicked && blnMonPicked && blnYearPicked)
+            {
+                if (BraneNo.IsValidDate(BraneNo.FormatInt(cboMaCertYear.Value.ToString()), BraneNo.FormatInt(cboMaCertMon.Value.ToString()), BraneNo.FormatInt(cboMaCertDay.Value.ToString())) == 0)
+                {
+                    // An impossible whole date, such as 31 February, is listed once, on the year.
+                    // The day and month only turn red, so the table holds a single message for it.
+                    SetSCError(cboMaCertYear, dt, BraneNo.getErrorMessage("DateErr"));
+                    cboMaCertDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboMaCertMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                }
+            }
+        }
+
+        /// <summary>Clears the mark of a picked part of the date, or reports a missing one when asked to.</summary>
+        private void CheckSCCertPart(Control ctlPart, DataTable dt, bool blnPicked, bool blnReportMissing, string strErrName)
+        {
+            if (blnPicked)
+            {
+                SetSCError(ctlPart, dt, "");
+            }
+            else if (blnReportMissing)
+            {
+                SetSCError(ctlPart, dt, BraneNo.getErrorMessage(strErrName));
+            }
+            // Any other missing part keeps the mark it has: none before the user reaches it, or
+            // the one an earlier check gave it.
         }
 
         private void CalculateRefundMeter()
